On this work panel, the code that reads a screen field into its variable, short, long and DateTime conversion included, is written out twice: once for the full read and once for the single control that raised an event. The full read also spells out the write-back of every field, and the loading of the current grid row exists in two copies. A field added or retyped in one copy only goes wrong silently. Each of these should exist once. Results must stay as they are, except that the full read may finish reading all fields before it writes any back.

The starting point is that ControlsToVariables and updateAttributes do the same job at two scopes. The first takes all twenty-three controls and reads each into its variable. The second tests each control with isEventSource and reads only the one that matches. The assignments are the same statement in both, down to the casts, for example AV16FilCod = (short)(edtavFilcod.getValue()). Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The failure this invites is a quiet one. If someone adds a control to ControlsToVariables and forgets updateAttributes, the code still compiles, and the variable is simply stale whenever only that control's event has been processed. The other way round, a single event updates the variable but a full read never does. A changed cast in one list has the same effect: the value depends on which route it takes. I find no such mismatch today; the two lists match control for control. The weakness is that only care keeps them matching.

There is a second repetition inside ControlsToVariables. After each read it calls setValue on the same control with the variable just assigned, so the screen shows the converted value. That is twenty-three more lines, and pushing every panel variable into its control is precisely what the summary of VariablesToControls describes. So a new field has to be entered once for reading and once for writing in this method, and again in the two others.

The third repetition is smaller. eventLevelContext calls ControlsToVariables and then picks the row object: the current element of subSf1 when inValidElement is true, a new subwcr02ef__sf1 otherwise, followed by subfileToVariables25. The summary of reloadGridRow describes itself as the same row loading without reading the controls. That makes eventLevelContext exactly a control read followed by reloadGridRow, and I would rather have the code say so than a comment.

My approach is one method, readControlValues, taking a flag called all and the event source. Each block is guarded by all or isEventSource, and the body holds the single remaining copy of the assignment. updateAttributes calls it with false and the event source it was given. ControlsToVariables calls it with true and null, keeps its cleanedUp test in front, and then calls VariablesToControls for the write-back.

I consider letting a null event source mean every control, which would save the flag. I reject it because updateAttributes is public and accepts whatever it is handed. Today a null source most likely matches nothing, and turning that into a full read would be a real change hidden behind an odd argument. With an explicit flag, null is only passed when all is true, and the short circuit means isEventSource is then never called with it.

Another route is a table of controls and delegates that both methods loop over. It would shorten things further, but the variables have different types and the controls return different ones, so each entry would need its own lambda holding the same cast. It would also sit strangely beside the plain chains the panel uses elsewhere. Twenty-three short if blocks are dull but easy to search and to extend.

The early returns disappear from the blocks, and that deserves a check. In updateAttributes the first match ends the method. Without the return, the remaining isEventSource tests still run after a match. The controls are separate objects, so one source should match only one of them, and the later tests come out false. Even if two ever matched, the second would merely read its own control into its own variable, which is a correct value anyway. I accept the few extra comparisons for not having to return conditionally in every block.

The order of reads and writes in ControlsToVariables does change. Today a control is read, written back, and only then is the next one read. Afterwards all are read first and all are written second. Each control still gets its write after its own read, and with the value that came from that read. This would matter only if setValue on one control altered another control's value or triggered code that reassigns one of these variables. That is probably not the case for plain edit, checkbox and combo controls, but it is the one point I want to confirm by running the panel.

As a worked case, suppose edtavFilcod holds 70000, getValue returns a wider integer, and arithmetic is unchecked, which is the C# default. At present ControlsToVariables sets AV16FilCod to 4464, since 70000 less 65536 is 4464, and the control then shows 4464. updateAttributes with that control as source also gives 4464 but leaves 70000 on the screen. Under the new lines the full read passes through readControlValues, stores 4464 and writes it back through VariablesToControls; the single read stores 4464 and writes nothing. Both outcomes match today's.

For the grid, take a call to eventLevelContext while inValidElement is false. Now, a fresh subwcr02ef__sf1 is created and its values go into the row variables. Afterwards, reloadGridRow creates the same kind of fresh row and calls the same subfileToVariables25. With a valid element, both take the object from getCurrentElement. Since the row object still ends up in the same field, eventLevelResetContext should go on writing to the right row.

The cleanup behaviour needs to be left alone. ControlsToVariables returns at once when cleanedUp is set, while updateAttributes makes no such test. If I put the test into the shared method, updateAttributes would start ignoring events after cleanup, which nobody asks for. So the test stays in ControlsToVariables, and the new summary says that the callers decide. VariablesToControls has its own test according to its summary, so the second check on the way back is redundant but harmless.

The callers need nothing. The signatures of ControlsToVariables, updateAttributes, eventLevelContext and reloadGridRow are untouched, and I know that other parts of the program call ControlsToVariables, VariablesToControls and eventLevelContext directly. What must be checked is that VariablesToControls really writes all twenty-three controls that the full read covers, because any missing one would lose its write-back. The comments change too: the header should mention the shared method, and the summaries of VariablesToControls, ControlsToVariables, eventLevelContext and reloadGridRow should describe who relies on whom.

A test should pin down the two scopes separately. With distinct values in every control, a full read should fill all twenty-three variables and leave each control showing its converted value. An updateAttributes call for edtavMes should change Month, leave Year as it was, and not write to the control. A call with a source that is none of these controls should change nothing. For the row, eventLevelContext with and without a valid current element should load that element's values or a new row's defaults, and after cleanup ControlsToVariables should still touch neither variables nor controls.

@@ -1,8 +1,9 @@
 /*
  * Routes the user-interface events of a work panel with one grid to their handler methods, and
  * copies values between the screen controls, the panel's variables and the current grid row.
- * Screen values reach the variables through ControlsToVariables or updateAttributes and go back
- * through VariablesToControls. Grid values pass through the row object subwcr02ef__sf1 via
+ * Screen values reach the variables through ControlsToVariables or updateAttributes, which share
+ * readControlValues, and go back through VariablesToControls. Grid values pass through the row
+ * object subwcr02ef__sf1 via
  * subfileToVariables25 and variablesToSubfile25. Buttons, function keys, focus changes and
  * checkbox changes are matched by chains of isEventSource or key-code tests, and the first match
  * wins. cleanup stops threads and releases cursors and connections.
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// Pushes every panel variable into its control. Once cleanedUp is set, the method returns
-		/// at once and no control is written.
+		/// at once and no control is written. ControlsToVariables relies on it for the write-back,
+		/// so a control read in readControlValues needs a line here as well.
 		/// </summary>
 		public override void VariablesToControls( )
 		{
@@ -131,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// Reads every control into its variable, then writes the variable straight back. The
-		/// control therefore shows the value as the variable holds it after the short, long or
-		/// DateTime conversion. Like VariablesToControls, it does nothing after cleanup.
+		/// Reads every control into its variable, then writes all the variables back through
+		/// VariablesToControls. Each control therefore shows the value as the variable holds it
+		/// after the short, long or DateTime conversion. Like VariablesToControls, it does nothing
+		/// after cleanup.
 		/// </summary>
 		public override void ControlsToVariables( )
 		{
@@ -141,52 +144,8 @@
 			{
 				return  ;
 			}
-			AV22CMEmpNomFa = edtavCmempnomfa.getValue();
-			edtavCmempnomfa.setValue( AV22CMEmpNomFa );
-			AV18UsuNom = edtavUsunom.getValue();
-			edtavUsunom.setValue( AV18UsuNom );
-			AV83Pgmname = edtavPgmname.getValue();
-			edtavPgmname.setValue( AV83Pgmname );
-			Gx_date = (DateTime)(edtavToday.getValue());
-			edtavToday.setValue( Gx_date );
-			AV17V1 = (short)(edtavV1.getValue());
-			edtavV1.setValue( AV17V1 );
-			AV15Ec = (short)(edtavEc.getValue());
-			edtavEc.setValue( AV15Ec );
-			AV16FilCod = (short)(edtavFilcod.getValue());
-			edtavFilcod.setValue( AV16FilCod );
-			AV26CRCliFecDia = (short)(edtavCrclifecdia.getValue());
-			edtavCrclifecdia.setValue( AV26CRCliFecDia );
-			AV31MosTotCli = chkavMostotcli.getValue();
-			chkavMostotcli.setValue( AV31MosTotCli );
-			ShowValueSum = chkavMossomvlr.getValue();
-			chkavMossomvlr.setValue( ShowValueSum );
-			FilterConversionDateParam = cmbavCmfilfeccnvvdapar.getValue();
-			cmbavCmfilfeccnvvdapar.setValue( FilterConversionDateParam );
-			AV37CRMov3CodB = (long)(edtavCrmov3codb.getValue());
-			edtavCrmov3codb.setValue( AV37CRMov3CodB );
-			AV38CMFilObs1 = edtavCmfilobs1.getValue();
-			edtavCmfilobs1.setValue( AV38CMFilObs1 );
-			AV39CMFilObs2 = edtavCmfilobs2.getValue();
-			edtavCmfilobs2.setValue( AV39CMFilObs2 );
-			AV40CMFilObs3 = edtavCmfilobs3.getValue();
-			edtavCmfilobs3.setValue( AV40CMFilObs3 );
-			AV41CMFilObs4 = edtavCmfilobs4.getValue();
-			edtavCmfilobs4.setValue( AV41CMFilObs4 );
-			AV42VlrDspBco = edtavVlrdspbco.getValue();
-			edtavVlrdspbco.setValue( AV42VlrDspBco );
-			CompanyCarryOverInterest = (short)(edtavCmempcarjr.getValue());
-			edtavCmempcarjr.setValue( CompanyCarryOverInterest );
-			AV44CMFilModBolBco = (short)(cmbavCmfilmodbolbco.getValue());
-			cmbavCmfilmodbolbco.setValue( AV44CMFilModBolBco );
-			AV55DtaFec = (DateTime)(edtavDtafec.getValue());
-			edtavDtafec.setValue( AV55DtaFec );
-			AuxDueDate = (DateTime)(edtavDtavctaux.getValue());
-			edtavDtavctaux.setValue( AuxDueDate );
-			Year = (short)(edtavAno.getValue());
-			edtavAno.setValue( Year );
-			Month = (short)(edtavMes.getValue());
-			edtavMes.setValue( Month );
+			readControlValues( true, null);
+			VariablesToControls();
 		}
 
 		/// <summary>
@@ -200,22 +159,12 @@
 
 		/// <summary>
 		/// Prepares state for a handler that works on a grid line. Control values come first, then
-		/// the current row's values. If the grid has no valid current element, a fresh empty row is
-		/// used, so the row variables get the defaults of a new row rather than the values of an
-		/// earlier row.
+		/// the row values, which reloadGridRow loads.
 		/// </summary>
 		public override void eventLevelContext( )
 		{
 			ControlsToVariables();
-			if ( subSf1.inValidElement() )
-			{
-				this.subwcr02ef__sf1 = (subwcr02ef__sf1)(subSf1.getCurrentElement());
-			}
-			else
-			{
-				this.subwcr02ef__sf1 = new subwcr02ef__sf1();
-			}
-			subfileToVariables25();
+			reloadGridRow();
 		}
 
 		/// <summary>
@@ -230,7 +179,9 @@
 		}
 
 		/// <summary>
-		/// Same row loading as eventLevelContext but without reading the controls, so panel-level
+		/// Loads the row variables from the grid's current row. If the grid has no valid current
+		/// element, a fresh empty row is used, so the row variables get the defaults of a new row
+		/// rather than the values of an earlier row. The controls are not read, so panel-level
 		/// variables keep their current values.
 		/// </summary>
 		protected void reloadGridRow( )
@@ -454,97 +405,86 @@
 		/// </summary>
 		public override void updateAttributes( object eventSource )
 		{
-			if ( edtavCmempnomfa.isEventSource(eventSource) ) {
+			readControlValues( false, eventSource);
+		}
+
+		/// <summary>
+		/// Copies control values into their variables: every control when all is true, otherwise
+		/// only the control that raised the event. This is the one place where a control's value is
+		/// converted to the type of its variable. Nothing is written back here and cleanedUp is not
+		/// tested, so both are up to the caller. eventSource is not looked at when all is true.
+		/// </summary>
+		protected void readControlValues( bool all ,
+		  object eventSource )
+		{
+			if ( all || edtavCmempnomfa.isEventSource(eventSource) ) {
 				AV22CMEmpNomFa = edtavCmempnomfa.getValue();
-				return  ;
-			}
-			if ( edtavUsunom.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavUsunom.isEventSource(eventSource) ) {
 				AV18UsuNom = edtavUsunom.getValue();
-				return  ;
-			}
-			if ( edtavPgmname.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavPgmname.isEventSource(eventSource) ) {
 				AV83Pgmname = edtavPgmname.getValue();
-				return  ;
-			}
-			if ( edtavToday.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavToday.isEventSource(eventSource) ) {
 				Gx_date = (DateTime)(edtavToday.getValue());
-				return  ;
-			}
-			if ( edtavV1.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavV1.isEventSource(eventSource) ) {
 				AV17V1 = (short)(edtavV1.getValue());
-				return  ;
-			}
-			if ( edtavEc.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavEc.isEventSource(eventSource) ) {
 				AV15Ec = (short)(edtavEc.getValue());
-				return  ;
-			}
-			if ( edtavFilcod.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavFilcod.isEventSource(eventSource) ) {
 				AV16FilCod = (short)(edtavFilcod.getValue());
-				return  ;
-			}
-			if ( edtavCrclifecdia.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavCrclifecdia.isEventSource(eventSource) ) {
 				AV26CRCliFecDia = (short)(edtavCrclifecdia.getValue());
-				return  ;
-			}
-			if ( chkavMostotcli.isEventSource(eventSource) ) {
+			}
+			if ( all || chkavMostotcli.isEventSource(eventSource) ) {
 				AV31MosTotCli = chkavMostotcli.getValue();
-				return  ;
-			}
-			if ( chkavMossomvlr.isEventSource(eventSource) ) {
+			}
+			if ( all || chkavMossomvlr.isEventSource(eventSource) ) {
 				ShowValueSum = chkavMossomvlr.getValue();
-				return  ;
-			}
-			if ( cmbavCmfilfeccnvvdapar.isEventSource(eventSource) ) {
+			}
+			if ( all || cmbavCmfilfeccnvvdapar.isEventSource(eventSource) ) {
 				FilterConversionDateParam = cmbavCmfilfeccnvvdapar.getValue();
-				return  ;
-			}
-			if ( edtavCrmov3codb.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavCrmov3codb.isEventSource(eventSource) ) {
 				AV37CRMov3CodB = (long)(edtavCrmov3codb.getValue());
-				return  ;
-			}
-			if ( edtavCmfilobs1.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavCmfilobs1.isEventSource(eventSource) ) {
 				AV38CMFilObs1 = edtavCmfilobs1.getValue();
-				return  ;
-			}
-			if ( edtavCmfilobs2.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavCmfilobs2.isEventSource(eventSource) ) {
 				AV39CMFilObs2 = edtavCmfilobs2.getValue();
-				return  ;
-			}
-			if ( edtavCmfilobs3.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavCmfilobs3.isEventSource(eventSource) ) {
 				AV40CMFilObs3 = edtavCmfilobs3.getValue();
-				return  ;
-			}
-			if ( edtavCmfilobs4.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavCmfilobs4.isEventSource(eventSource) ) {
 				AV41CMFilObs4 = edtavCmfilobs4.getValue();
-				return  ;
-			}
-			if ( edtavVlrdspbco.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavVlrdspbco.isEventSource(eventSource) ) {
 				AV42VlrDspBco = edtavVlrdspbco.getValue();
-				return  ;
-			}
-			if ( edtavCmempcarjr.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavCmempcarjr.isEventSource(eventSource) ) {
 				CompanyCarryOverInterest = (short)(edtavCmempcarjr.getValue());
-				return  ;
-			}
-			if ( cmbavCmfilmodbolbco.isEventSource(eventSource) ) {
+			}
+			if ( all || cmbavCmfilmodbolbco.isEventSource(eventSource) ) {
 				AV44CMFilModBolBco = (short)(cmbavCmfilmodbolbco.getValue());
-				return  ;
-			}
-			if ( edtavDtafec.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavDtafec.isEventSource(eventSource) ) {
 				AV55DtaFec = (DateTime)(edtavDtafec.getValue());
-				return  ;
-			}
-			if ( edtavDtavctaux.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavDtavctaux.isEventSource(eventSource) ) {
 				AuxDueDate = (DateTime)(edtavDtavctaux.getValue());
-				return  ;
-			}
-			if ( edtavAno.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavAno.isEventSource(eventSource) ) {
 				Year = (short)(edtavAno.getValue());
-				return  ;
-			}
-			if ( edtavMes.isEventSource(eventSource) ) {
+			}
+			if ( all || edtavMes.isEventSource(eventSource) ) {
 				Month = (short)(edtavMes.getValue());
-				return  ;
 			}
 		}
 
